When a required element is missing from a UN/CEFACT schedule and no issue handler collects it, the provider throws an exception that says nothing: no message, no element name, no parent and no count. Whoever catches it can only report that some data is missing, not what. The missing-data exceptions should be able to carry a readable message. The element-issue exception in particular should be able to say which requirement failed and how many elements were found. Code that throws the exceptions with no arguments today must keep working unchanged.

Both exception types in this file have empty bodies. UNCEFACTMissingDataException derives from Exception and declares no constructors, so the compiler supplies only a parameterless one. UNCEFACTElementIssueException derives from it in the same way. Neither can be given a message or an inner exception, and neither holds any detail about what went wrong. The reader throws the element-issue exception with no arguments at the point where a required element falls short, and the task driver catches the base type. Whatever the driver does with the caught exception, the Message it sees is the framework's generic text naming only the exception type.

The detail needed for a useful message already exists at the throw site. The reader has a UNCEFACTElementRequirement there, with ElementName, ParentName, RecommendedMin, RecommendedMax and Description, and it has counted the actual elements. So the exception should accept that requirement and the count, and build its message from them. It should also keep both on properties, so a caller can report more than the text.

I considered having the exception format the message inline in its constructor. The requirement object is the natural owner of the wording, though, because it alone knows its bounds and description. I give UNCEFACTElementRequirement a DescribeShortfall(int found) method and pass its result to the base constructor. That keeps the exception thin and lets other code, such as an issue handler, produce the same sentence without throwing. I also considered copying the reader's existing strings ("Missing element <...>" and the plural and "Not enough" forms). Those belong to the reader's issue reporting, and reproducing them here would tie two places to one wording. A single neutral sentence that states the found count and the expected number covers all three cases.

The wording compares against RecommendedMin, because that is the bound the reader checks when it decides an element falls short. When RecommendedMin equals RecommendedMax the sentence says "expected N". Otherwise it says "expected at least N". I do not print RecommendedMax in that case, because I don't know whether the program uses some sentinel there for an unbounded maximum, and a shortfall is about the lower bound anyway. If Description is non-empty, it is appended after the sentence. The reader currently passes an empty string, so for today's requirements nothing is appended.

Compatibility matters most here. Both classes keep an explicit parameterless constructor that calls the base parameterless one, so the existing throw with no arguments compiles. It still produces exactly the default message it produces now. I don't change the default text, because something may already match on it or show it. The base class also gains the usual message and message-plus-inner-exception constructors, so other missing-data conditions can say what is missing or wrap a lower-level failure. The derived class uses the message constructor from its new requirement-taking constructor. No existing name changes, and the catch of UNCEFACTMissingDataException still catches everything it caught before.

For the new properties, Requirement and FoundCount use private setters like the rest of the file's properties. When the exception is built without arguments, Requirement is null and FoundCount is 0. A caller that wants detail checks Requirement first. The new constructor calls requirement.DescribeShortfall in its base initializer, so a null requirement would fail there with a NullReferenceException. The constructor exists precisely to carry a requirement, so passing null is a caller mistake, and callers without one still have the parameterless form.

Here is an example. A requirement built the way the reader builds its fallback has element "Name" and parent "ProjectSchedule", with bounds 0, 1, 1, 1, level Required and an empty description. With zero elements found, today the thrown exception's Message is the generic "Exception of type ..." text. With the new constructor the Message is "Found 0 <Name> under <ProjectSchedule>, expected 1.", Requirement is that object and FoundCount is 0. Take a requirement with RecommendedMin 2, RecommendedMax 5 and description "Each task needs two dates.", with one element found. The message becomes "Found 1 <...> under <...>, expected at least 2. Each task needs two dates."

Nothing else in this file has to change. The import resolver and the schema path class are untouched, and the requirement class only gains a method, so its constructor and properties stay as the reader uses them. Switching the reader's throw to the new constructor is a separate step in another file. It can then pass the requirement it holds and actualElements.Count(), and the driver can probably show ex.Message directly.

A test should pin down four things. The parameterless constructors still work and keep the framework's default message. The requirement constructor sets Requirement and FoundCount. DescribeShortfall produces "expected N" when the recommended bounds are equal and "expected at least N" when they differ. The description is appended only when it is non-empty. A further check can confirm that an element-issue exception is still caught as a UNCEFACTMissingDataException.

@@ -66,6 +66,29 @@
         public int RecommendedMax { get; private set; }
         public Level RequirementLevel { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Tells, in words, how a parent holding <paramref name="found"/> of the element falls short
+        /// of the recommended minimum.
+        /// </summary>
+        public string DescribeShortfall(int found)
+        {
+            string text = "Found " + found + " <" + ElementName + "> under <" + ParentName + ">, expected ";
+            if (RecommendedMin == RecommendedMax)
+            {
+                text += RecommendedMin.ToString();
+            }
+            else
+            {
+                text += "at least " + RecommendedMin;
+            }
+            text += ".";
+            if (!String.IsNullOrEmpty(Description))
+            {
+                text += " " + Description;
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -73,12 +96,39 @@
     /// </summary>
     public class UNCEFACTMissingDataException : Exception
     {
+        public UNCEFACTMissingDataException()
+        {
+        }
+
+        public UNCEFACTMissingDataException(string message)
+            : base(message)
+        {
+        }
+
+        public UNCEFACTMissingDataException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
-    /// A required element is missing and no issue handler collects it.
+    /// A required element is missing and no issue handler collects it. When built with the
+    /// requirement that failed, tells which element under which parent and how many were found.
     /// </summary>
     public class UNCEFACTElementIssueException : UNCEFACTMissingDataException
     {
+        public UNCEFACTElementIssueException()
+        {
+        }
+
+        public UNCEFACTElementIssueException(UNCEFACTElementRequirement requirement, int foundCount)
+            : base(requirement.DescribeShortfall(foundCount))
+        {
+            Requirement = requirement;
+            FoundCount = foundCount;
+        }
+
+        public UNCEFACTElementRequirement Requirement { get; private set; }
+        public int FoundCount { get; private set; }
     }
 }
